After a food is added from the search box, the typed search text stays in the box and the list stays filtered. When someone logs several foods in a row, they have to clear the box by hand before typing the next name. Callers should be able to switch on an option so that a fully successful add empties the search, shows the full list again and leaves the cursor in the search box. The option is off by default. When any add is refused, the text should stay so the user can retry.

Every route to adding a food ends in OnAddClick: Return in the search box, a double-click on the list, the Add button and the Add action. Test code also goes through that method by calling DoAction with ActionId.Add. OnAddClick first collects the selected group 1 items into an ArrayList. It then calls clObjectsList.AddFood once per food and stops at the first call that returns false. After the loop the method simply returns. Nothing touches teSearchText, so the text that produced the matches is still there, and so is the filtered list with its "matches for …" label.

For a user entering a meal item by item, that leftover text gets in the way. They type "ap", press Return and the apple is added. Then they have to select and delete "ap" before they can type the next name. Callers such as ConfigTabPanel create the SearchBox and set its options through small setters, SetSelection and SetOptionChecked. A further setter in the same style is the natural way to let a caller turn the new behaviour on. I store the choice in a private bool next to _batchSink and expose it through a setter with a matching getter. The default is false, so every existing caller sees exactly today's behaviour unless it asks for the new one.

The clearing has to happen after the loop, never inside it. Each AddFood call receives teSearchText.Text as its last argument. For FoodItem.NewItem the name itself is taken from the search text. If I cleared the box after the first successful add, a second selected item, or the new-item entry, would get an empty string. So I track whether every call succeeded in a local flag. The flag is set to false just before the existing break, and the text is cleared only once the foreach has finished.

There are three conditions for clearing: the option is on, no AddFood call returned false, and at least one food was gathered. If AddFood refuses an item, the loop stops as it does now and the text stays, so the user can correct something and press Return again without retyping. If nothing is selected, or only items outside group 1 are selected, the foods list is empty. No add happens then, and wiping the text would just throw away what the user typed, so foods.Count must be greater than zero.

For the clearing itself I add a small private helper instead of resetting the list and the label by hand. Setting teSearchText.Text to an empty string raises TextChanged. OnSearchTextChanged is already wired to that event, and its empty-text branch calls ShowFoods(null, null) and sets the label to the default resource string. Going through that path keeps one place responsible for the "no filter" state. The alternative, calling ShowFoods and setting laSearchLabel directly, would duplicate that branch and could drift from it. The helper only assigns the text when it is not already empty, and then it focuses teSearchText. The focus matters most for the button route, where focus is on the button and the user now wants to type.

Two examples show the difference. Say the search text is "ap", two group 1 items are selected and both AddFood calls return true. Today the box still holds "ap", and the label is the prefix string 475923523, then "ap", then 475924599. With the option on, the box becomes empty and OnSearchTextChanged takes its else branch, so the list is rebuilt by ShowFoods(null, null) and the label becomes ResolveString(475924875). Now say the second AddFood returns false. Under both the old and the new code the loop breaks, the text stays "ap" and the label is unchanged, because allAdded is false.

The list's own Changed event will probably fire when ShowFoods rebuilds it. That runs OnListChanged, which scrolls to the top and enables the Add button. That is the same thing that happens today when a user clears the box by hand, so I don't need any special handling for the button. OnEntryRemoved reruns OnSearchTextChanged with whatever text is current, and it keeps working unchanged: after a clear it simply shows the full list.

Since the helper checks the text length before assigning, I don't rely on TextChanged being raised for an assignment that changes nothing. If the text is already empty, for example when the new-item entry was added from an empty search, only the focus call runs. The list is left as it is, and it should already be the unfiltered list.

The class header comment says that OnAddClick is where all add routes meet. I extend it to mention that this method can now clear the search text, so it stays accurate. The new field gets a summary comment in the same style as the one on _batchSink. I also add a comment in OnAddClick explaining why the clear waits until after the loop. The existing "Stops at the first AddFood…" comment stays true as written.

A test in the style of FoodViewTests should find the SearchBox, switch the option on, enter a search text, select a matching food and call DoAction with ActionId.Add. Then it should check that the search text is empty. A second case should leave the option off and check that the text survives the add. A third should use a refused add, or an empty selection, to confirm the text is kept even with the option on.

@@ -3,7 +3,8 @@
  * AddFood together with the current batch sink. The constructor stores the config panel and builds
  * the designer controls, and InitializeList then hosts the list in the scrollable panel and wires
  * its handlers. Text changes call ShowFoodMatches or ShowFoods. Return, double-click, the Add
- * button and the Add action all go through OnAddClick. Document refresh and entry removal events
+ * button and the Add action all go through OnAddClick, which can also clear the search text once
+ * every selected food has been added. Document refresh and entry removal events
  * from DiaryDocumentManager rebuild the list, and the option checkbox sets the config panel
  * read-only.
  */
@@ -20,6 +21,10 @@
 		/// Stays null until SetSelection is called, and OnAddClick passes it to AddFood as it is.
 		/// </summary>
 		private BatchSink _batchSink;
+		/// <summary>
+		/// When true, OnAddClick clears the search text after every selected food has been added.
+		/// </summary>
+		private bool _clearAfterAdd;
 
 		public SearchBox(ConfigTabPanel configPanel)
 		{
@@ -100,6 +105,20 @@
       _batchSink = batchSink;
     }
 
+    /// <summary>
+    /// Sets whether the search text is cleared after the selected foods have all been added, so
+    /// the next food can be typed at once. It is off by default.
+    /// </summary>
+    public void SetClearAfterAdd(bool value)
+    {
+      _clearAfterAdd = value;
+    }
+
+    public bool GetClearAfterAdd()
+    {
+      return _clearAfterAdd;
+    }
+
     private void OnListChanged(object sender, EventArgs e)
     {
       // An empty rectangle at the origin scrolls to the top-left: if the view is at 120, rect.Top
@@ -193,6 +212,7 @@
           foods.Add((FoodItem)item.GetData());
       }
 
+      bool allAdded = true;
       foreach (FoodItem food in foods)
       {
         string name = food.GetName();
@@ -201,8 +221,25 @@
           name = teSearchText.Text;
         // Stops at the first AddFood that returns false, so later selections are not added.
         if (!clObjectsList.AddFood(name, food, _batchSink, chOptionCheck.Checked, teSearchText.Text))
+        {
+          allAdded = false;
           break;
-      }
+        }
+      }
+
+      // Every AddFood call above reads the search text, so it is only cleared once the loop is
+      // done, and only when something was added and no AddFood call failed.
+      if (_clearAfterAdd && allAdded && foods.Count > 0)
+        ClearSearch();
+    }
+
+    private void ClearSearch()
+    {
+      // Setting the text to empty raises TextChanged, and OnSearchTextChanged then shows the full
+      // list and the default label.
+      if (teSearchText.Text.Length > 0)
+        teSearchText.Text = string.Empty;
+      teSearchText.Focus();
     }
 
     public void SetOptionChecked(bool value)
